The default audio, video and image thumbnails are handed out at whatever pixel size the resource picture happens to have. An application that shows small tiles has to scale each one itself or ship another set of pictures.

Let whoever creates a ThumbnailProvider optionally give, as a second constructor argument, a maximum size in pixels for the longer side. Larger pictures should come back reduced with their proportions kept; pictures that already fit should come back untouched and never enlarged. Zero means no limit, and a negative size is rejected. Creating the provider with only a resource URI must behave as it does today.

Each of the three getters does the same thing on first access: it calls ValueForResourceKey with its own key, casts the result to BitmapFrame and stores it in its field. Nothing between the lookup and the field looks at the picture. The only thing a creator can choose is the resource URI, so the pixel size of a default thumbnail is decided entirely by whoever drew the resource.

That is awkward for a class whose job is to supply thumbnails. MediaItemFactory takes what DefaultThumbnailForMediaType returns and passes it on as it is, so a large default picture travels onwards at full size. The sensible place to limit it is here, once, before the picture is cached, so that every later access gets the reduced frame without repeating the work.

I want the limit to be fixed at construction. A settable property would be possible, but the fields cache their frames, so changing the limit after the first access would either do nothing or require all three fields to be cleared. A size parameter on DefaultThumbnailForMediaType would reach into IThumbnailProvider and would need a cache per size. A second constructor with an int avoids both, and the interface stays alone. The existing one-argument constructor remains and passes 0, which means no limit.

The reduction itself belongs in one private helper that takes the resource key, since the three getters differ only in key and field. The helper does the lookup and the cast exactly as the getters do now, then returns early if there is no frame or no limit. This also keeps the retry behaviour: a null or a value of another type still comes out as null, so the field stays null and the next access looks again. The comment in the audio getter therefore remains true.

For the measure I use the larger of PixelWidth and PixelHeight, because a single number that bounds the longer side works for portrait and landscape pictures alike. The same scale goes to both axes, which keeps the proportions. These are pixels, not device-independent units, so the constructor comment should say so. TransformedBitmap with a ScaleTransform comes with the imaging library already in use, and BitmapFrame.Create turns the result back into the type the properties expose. ScaleTransform needs System.Windows.Media, and Math and the exception type need System.

Take a 256 by 192 audio picture. Today DefaultAudioThumbnail returns that frame at 256 by 192, whatever the application needs. With a limit of 64 the longer side is 256, the scale is 64 / 256 = 0.25, and the frame comes back at 64 by 48. The division has to be done in double; in integers it would give 0. Without a limit, the same picture is still returned as the very object the lookup produced.

A 48 by 48 picture with the same limit of 64 shows the other branch. Its longer side is not above the limit, so the original frame is returned, not a copy and not an enlargement. A picture whose longer side is exactly 64 takes that path too, because the comparison is less than or equal. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException instead of letting a negative scale mirror the picture.

Freezing deserves some care. A frozen BitmapFrame can be used from any thread, while a freshly created one belongs to the thread that made it. If the resource frame is frozen and the scaled one is not, turning the limit on could break background use that works without it. I therefore freeze the new frame when the source is frozen. I do not freeze it otherwise, because freezing the scaled frame could also freeze the picture it draws from, and that picture is a resource others may share.

Tests should pin the 256 by 192 case at a limit of 64, a portrait picture such as 192 by 256 giving 48 by 64, and reference equality with the resource when the picture fits or the limit is 0. They should also check that a negative limit throws, that a second access returns the same scaled instance, and that a frozen source gives a frozen result. If a container builds this class, it still has to be checked that it names its constructor explicitly, since there are now two to choose from.

@@ -1,10 +1,13 @@
 /*
  * Supplies default thumbnails for audio, video and image media from the resources at the given
  * URI. Each picture is looked up on first request and then cached in its own field, and
- * DefaultThumbnailForMediaType maps a media type to one of the three.
+ * DefaultThumbnailForMediaType maps a media type to one of the three. An optional maximum size
+ * reduces larger pictures before they are cached.
  */
+using System;
 using MITETOR.WebCommunity.Core.Model.Data;
 using MITETOR.WebCommunity.Core.Interfaces;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MITETOR.Utils.Client.Tools;
 
@@ -19,7 +22,21 @@
         private BitmapFrame _defaultVideoThumbnail;
         private BitmapFrame _defaultImageThumbnail;
 
-        public ThumbnailProvider(string resourceUri) : base(resourceUri) {}
+        private readonly int _maxPixelSize;
+
+        public ThumbnailProvider(string resourceUri) : this(resourceUri, 0) {}
+
+        /// <summary>
+        /// maxPixelSize limits the longer side of each thumbnail, in pixels rather than
+        /// device-independent units. 0 means no limit.
+        /// </summary>
+        public ThumbnailProvider(string resourceUri, int maxPixelSize) : base(resourceUri)
+        {
+            if (maxPixelSize < 0)
+                throw new ArgumentOutOfRangeException("maxPixelSize");
+            _maxPixelSize = maxPixelSize;
+        }
+
         /// <summary>
         /// Unknown shares the image picture. Any other MediaType value not listed returns null.
         /// </summary>
@@ -44,7 +61,7 @@
                 // on every access. The video and image getters follow the same pattern.
                 if (_defaultAudioThumbnail == null)
                 {
-                    _defaultAudioThumbnail = ValueForResourceKey("DefaultAudioThumbnail") as BitmapFrame;
+                    _defaultAudioThumbnail = LoadThumbnail("DefaultAudioThumbnail");
                 }
                 return _defaultAudioThumbnail;
             }
@@ -56,7 +73,7 @@
             {
                 if (_defaultVideoThumbnail == null)
                 {
-                    _defaultVideoThumbnail = ValueForResourceKey("DefaultVideoThumbnail") as BitmapFrame;
+                    _defaultVideoThumbnail = LoadThumbnail("DefaultVideoThumbnail");
                 }
                 return _defaultVideoThumbnail;
             }
@@ -68,10 +85,33 @@
             {
                 if (_defaultImageThumbnail == null)
                 {
-                    _defaultImageThumbnail = ValueForResourceKey("DefaultImageThumbnail") as BitmapFrame;
+                    _defaultImageThumbnail = LoadThumbnail("DefaultImageThumbnail");
                 }
                 return _defaultImageThumbnail;
             }
         }
+
+        /// <summary>
+        /// Returns null if the resource is missing or not a BitmapFrame. A picture that already
+        /// fits the limit is returned as it is, never enlarged.
+        /// </summary>
+        private BitmapFrame LoadThumbnail(string resourceKey)
+        {
+            BitmapFrame thumbnail = ValueForResourceKey(resourceKey) as BitmapFrame;
+            if (thumbnail == null || _maxPixelSize == 0)
+                return thumbnail;
+
+            int longerSide = Math.Max(thumbnail.PixelWidth, thumbnail.PixelHeight);
+            if (longerSide <= _maxPixelSize)
+                return thumbnail;
+
+            double scale = (double)_maxPixelSize / longerSide;
+            BitmapFrame scaled = BitmapFrame.Create(
+                new TransformedBitmap(thumbnail, new ScaleTransform(scale, scale)));
+            // Keep a frozen picture usable from other threads after scaling.
+            if (thumbnail.IsFrozen)
+                scaled.Freeze();
+            return scaled;
+        }
     }
 }
